Each factory hands its DAOs the connection string exactly as the caller wrote it. The program builds these factories from different settings, and connection pools are keyed by the literal text. Equivalent strings that are spelled differently therefore end up in separate pools. The factory should give its DAOs one consistent spelling, and strings it cannot interpret should still work as they do today.

The constructor stores `connectionString` in `connectionString_` without touching it, and every getter passes that field to a new EntLibMSSQL DAO. Creating DAOs and opening connections is the hot path for every exchange and review operation. Connections are probably opened from this string through the Enterprise Library SQL database class. ADO.NET keys its connection pools on the exact connection string text. The program builds the factory in several places, from `ServerConnectionString` in the exchange command and from `dbConnString_cbt` in the review BLLs. Strings for the same database can differ only in keyword spelling, synonyms, spacing or the case of `true`, and each variant then gets its own pool with its own physical connections.

I want to normalize the string once, in the constructor, by running it through `SqlConnectionStringBuilder` and keeping the builder's `ConnectionString`. This costs one parse per factory instead of leaving the cost of extra pools on every connection open. The getters stay exactly as they are, so no DAO code changes.

Normalizing per DAO call would repeat the work for nothing. Caching the DAOs would break the documented rule that each call returns a fresh object that the caller owns.

The change must not alter behaviour for inputs it cannot understand. A null or empty string is returned as is, so a null still reaches the DAOs as null and does not become "". If the builder throws an `ArgumentException`, the raw string is kept. That covers an unknown keyword or malformed syntax, and any failure still surfaces later in the DAO as it does now. The change needs `using System;` and `using System.Data.SqlClient;`. The constructor comment says the value is handed on unchanged and the header says the string is passed as given, so both comments need updating.

Tests should check these cases. A null input stays null. A string with an unsupported keyword passes through untouched. Two differently spelled but equivalent strings produce identical `connectionString_` values.

For example, "server=DB1; database=QB; integrated security=true" is handed on verbatim today. With the change it reaches the DAOs as "Data Source=DB1;Initial Catalog=QB;Integrated Security=True", which is the same text produced for "Data Source=DB1; Initial Catalog=QB; Integrated Security=True". Callers will notice that DAOs now receive this canonical spelling rather than their original text.

@@ -1,11 +1,13 @@
 /*
  * Hands out data access objects for the question-bank tables of one SQL Server database. The
- * factory keeps only the connection string given to its constructor and passes it to every DAO it
- * creates. Nothing is cached or reused, so two calls to the same getter return two independent
- * objects, and the caller owns each one. The DAOs share no state through the factory except that
- * string.
+ * factory keeps only the connection string given to its constructor, in normalized form, and passes
+ * it to every DAO it creates. Nothing is cached or reused, so two calls to the same getter return two
+ * independent objects, and the caller owns each one. The DAOs share no state through the factory
+ * except that string.
  */
+using System;
 using System.Data;
+using System.Data.SqlClient;
 
 using TelleRio.SubSystem.CBT.QB.Exchange.DAL.DAO.Inf;
 
@@ -23,12 +25,33 @@
         private readonly string connectionString_;
 
         /// <summary>
-        /// The value is stored without any check and handed on unchanged to each DAO this factory
-        /// builds.
+        /// The value is normalized once and then handed on to each DAO this factory builds, so that
+        /// equivalent strings spelled differently share one connection pool.
         /// </summary>
         public EntLibMSSQLCBTQBDAOFactory(string connectionString)
         {
-            this.connectionString_ = connectionString;
+            this.connectionString_ = NormalizeConnectionString(connectionString);
+        }
+
+        /// <summary>
+        /// Rewrites the string in SqlConnectionStringBuilder's canonical form; null, empty or
+        /// unparsable strings are returned unchanged.
+        /// </summary>
+        private static string NormalizeConnectionString(string connectionString)
+        {
+            if (string.IsNullOrEmpty(connectionString))
+            {
+                return connectionString;
+            }
+
+            try
+            {
+                return new SqlConnectionStringBuilder(connectionString).ConnectionString;
+            }
+            catch (ArgumentException)
+            {
+                return connectionString;
+            }
         }
 
         public ICBTQBASRDAO GetCBTQBASRDAO()
